When look-at events overlap, the combined target positions don't match the weights. Each later event pulls the positions by its raw blend rather than its proportion of the weight used so far, so two equally weighted events don't meet halfway. When the first event is sampled at its end time, the weights drop it but the positions still include it. The eye clamp jumps to the newest event's value and survives a reset. Positions and eye clamp should reflect the same events as the weights, proportionally, and a reset should clear the clamp. A single event should behave as today.

HandleLookAtEvent keeps two kinds of running result. The weights are sums: each event adds its weight times blend through AddWeight. The positions are averages, and an average only makes sense if each event counts for its proportion of everything that has gone in. The present code uses blend itself as the interpolation factor in the four Vector3.Lerp calls, which is the event's slice of the whole budget, not its proportion of what has been used so far.

The two coincide only when the blends used up to and including that event add up to 1. A complete crossfade between two events, say 0.75 and 0.25, therefore comes out right today, which probably makes the problem easy to overlook. As soon as both events are partly faded, or a third one joins, the first event gets credit for weight nobody has used.

Take a first event at (0,0,0) that uses 0.2 of a remaining weight of 1, leaving 0.8, and a second at (2,0,0) that also uses 0.2. The two contribute equally, so the combined position ought to be (1,0,0). The present line interpolates by 0.2 and gives (0.4,0,0). With the total used at 0.4, the second event's share is 0.2 / 0.4 = 0.5, and the new line gives (1,0,0).

This also matters over time. Suppose the first event is fading out and is down to 0.01 while the second stands at 0.3. Today the position is still only 0.3 of the way to the second target, and when the first event stops contributing the second becomes the first contributor and sets the position outright, so the gaze target snaps. With a share of 0.3 / 0.31, about 0.97, the position is nearly there already and the handover is smooth.

Three events show that order matters too. With x values 0, 4 and 0 and blends 0.5, 0.25 and 0.25, the weighted average is 1. Today the second step gives 1 and the third pulls that down to 0.75. Dividing by the running total makes the second step use 0.25 / 0.75, giving about 1.333, and the third step 0.25 / 1, giving 1. That is the ordinary incremental weighted mean, so nothing about earlier events has to be stored except the sum of their blends.

I can't reuse m_overallWeight as that sum. It is multiplied by each event's own overallWeight and capped at 1, so an event with a low overall weight would distort the proportions, and an event with an overall weight of zero could leave nothing to divide by. A separate m_contributedBlend that only sums blend is the plain measure. It grows beside the AddWeight calls and is cleared in ResetLookAts with the other totals.

The m_reachedEnd branch has a related mismatch. Once the first event has been sampled at its activeEndTime, later events replace the weights and the earlier totals are dropped, yet the position code goes on interpolating from the dropped event's target. With the first event at (0,0,0), the second at (2,0,0) and a blend of 0.5 for the second, the weights belong wholly to the second event while the position is (1,0,0), halfway to a target that no longer counts. Setting m_contributedBlend to blend in that branch makes the share exactly 1, so the position becomes (2,0,0) and agrees with the weights.

I leave the replacement rule itself alone. If a third event arrives in that state it replaces the weights again, as it does now, and its position replaces the second's by the same logic. Whether a third event should add to the second instead is a separate question about the weights; what I want here is that positions and weights always describe the same set of events.

The eye clamp suffers from the same lack of proportion in a cruder form, because it is simply taken from the latest contributor. If the first event has a clamp of 0.2 and a blend of 0.9, and the second has a clamp of 0.8 and a blend of 0.1, the result today is 0.8 the moment the second event has any influence at all. Using the same share gives 0.2 + 0.6 * 0.1, which is 0.26, and the value then moves gradually as the crossfade proceeds.

ResetLookAts clears the weights and positions but not m_eyesWeightClamp, so eyesWeightClamp keeps reporting the last event's value after a reset. The first contributor overwrites it anyway, so this isn't what breaks the blending, but a blended clamp is a running result like the others and should start from zero. A caller that reads the clamp after a reset with no contributing event will now see 0 instead of the leftover value.

For the structure, I prefer one path for all events over separate first and later branches. On the first event the sum equals its own blend, so the share is 1. Interpolating with a factor of 1 can still pick up rounding when the old value is not zero, as happens in the reached-end case, so BlendPosition and BlendClamp return the new value directly when the share is at least 1. That keeps the first event's positions and clamp exactly as they are today.

The end test stays tied to m_numTargets being zero, with the same 0.001 tolerance, and it still runs after the first event's weights have been added. Because it only sets m_reachedEnd for the events that follow, joining the two conditions changes nothing about when the flag is raised. The remaining weight handed back is still remainingWeight - blend, so callers thread it as before.

The division needs a positive sum. Events with no effective blend are probably turned away before the weights are touched, since a contributor is meant to use up part of the remaining weight, and I should confirm that guard covers zero and negative values. Given a positive blend, the sum is at least as large as the blend just added, and the share lies above 0 and no higher than 1. The sum is not capped, which is harmless because only the ratio is used.

Tests should pin the 0.2 and 0.2 case at (1,0,0), the three-event case at x = 1, and a full two-event crossfade giving the position it gives today. They should also cover a first event sampled at its end time followed by a second, checking both offset and no-offset positions, the clamp case at 0.26, and a clamp of 0 after a reset. A single event with a small blend should still report its own positions and clamp unscaled. All of these want a small float tolerance except the single-event one, which should match exactly.

@@ -3,8 +3,9 @@
  * positions. A caller clears it with ResetLookAts and then passes events to HandleLookAtEvent,
  * threading a remaining weight from one call to the next. Each event that applies at the given
  * time and has a target uses up part of that weight and adds its own weights to the running
- * totals. The first event to contribute sets the target positions outright, and later events move
- * the positions toward their own. Positions come from a target's local position, or from a named
+ * totals. The first event to contribute sets the target positions and the eye clamp outright, and
+ * later events move them toward their own by the share they hold of all the weight used so far.
+ * Positions come from a target's local position, or from a named
  * sub-target sampled at the given time when the target is a T_FD77464D.
  */
 using UnityEngine;
@@ -45,6 +46,10 @@
                 return m_eyesWeight;
             }
         }
+        /// <summary>
+        /// The eye clamps of the contributing events, averaged by the share each event holds of the
+        /// weight used. Zero after ResetLookAts until an event contributes.
+        /// </summary>
         public float eyesWeightClamp
         {
             get
@@ -101,9 +106,15 @@
         private Vector3 m_eyesTargetPosNoOffset = Vector3.zero;
         /// <summary>
         /// Set when the first contributing event is sampled at its activeEndTime; while it is set,
-        /// later events replace the weights instead of adding to them.
+        /// later events replace the weights, positions and eye clamp instead of adding to them.
         /// </summary>
         private bool m_reachedEnd = false;
+        /// <summary>
+        /// Sum of the blends of the events that the current weights are made of. Unlike
+        /// m_overallWeight it is neither scaled by the events' own weights nor capped, so dividing
+        /// an event's blend by it gives that event's share of the result.
+        /// </summary>
+        private float m_contributedBlend = 0.0f;
 
         // Methods
         public void ResetLookAts()
@@ -112,6 +123,8 @@
             m_bodyWeight = 0f;
             m_headWeight = 0f;
             m_eyesWeight = 0f;
+            m_eyesWeightClamp = 0f;
+            m_contributedBlend = 0f;
             m_mainTargetPos = Vector3.zero;
             m_mainTargetPosNoOffset = Vector3.zero;
             m_eyesTargetPos = Vector3.zero;
@@ -151,6 +164,7 @@
                         m_bodyWeight = AddWeight(m_bodyWeight, lookAtEvent.bodyWeight, blend);
                         m_headWeight = AddWeight(m_headWeight, lookAtEvent.headWeight, blend);
                         m_eyesWeight = AddWeight(m_eyesWeight, lookAtEvent.eyesWeight, blend);
+                        m_contributedBlend += blend;
                     }
                     else
                     {
@@ -160,36 +174,34 @@
                         m_bodyWeight = lookAtEvent.bodyWeight * blend;
                         m_headWeight = lookAtEvent.headWeight * blend;
                         m_eyesWeight = lookAtEvent.eyesWeight * blend;
+                        // The sum starts over as well, so that the positions and the eye clamp
+                        // drop the same events as the weights.
+                        m_contributedBlend = blend;
                     }
-                    if (m_numTargets == 0)
+                    // The share is 1 for the first event and whenever the earlier totals were
+                    // dropped. For example, blends of 0.2 and 0.2 give the second event a share of
+                    // 0.5, so a stored (0,0,0) and a new (2,0,0) give (1,0,0).
+                    float share = blend / m_contributedBlend;
+                    Vector3 mainNoOffset;
+                    Vector3 mainPos = GetMainTargetPosition(lookAtEvent, time, out mainNoOffset, sampleFlag);
+                    Vector3 eyesNoOffset;
+                    Vector3 eyesPos = GetEyesTargetPosition(lookAtEvent, time, out eyesNoOffset, sampleFlag);
+                    m_mainTargetPos = BlendPosition(m_mainTargetPos, mainPos, share);
+                    m_mainTargetPosNoOffset = BlendPosition(m_mainTargetPosNoOffset, mainNoOffset, share);
+                    m_eyesTargetPos = BlendPosition(m_eyesTargetPos, eyesPos, share);
+                    m_eyesTargetPosNoOffset = BlendPosition(m_eyesTargetPosNoOffset, eyesNoOffset, share);
+                    // The eye clamp follows the same share, so it does not jump when a new event
+                    // starts to fade in.
+                    m_eyesWeightClamp = BlendClamp(m_eyesWeightClamp, lookAtEvent.clampWeightEyes, share);
+                    // Only the first contributing event can mark the end. The test allows a
+                    // tolerance of 0.001 because time is a float.
+                    if (m_numTargets == 0 && T_EBF8CB7E.FloatEqual(time, lookAtEvent.activeEndTime, 0.001f))
                     {
-                        m_mainTargetPos = GetMainTargetPosition(lookAtEvent, time, out m_mainTargetPosNoOffset, sampleFlag);
-                        m_eyesTargetPos = GetEyesTargetPosition(lookAtEvent, time, out m_eyesTargetPosNoOffset, sampleFlag);
-                        // The end test allows a tolerance of 0.001 because time is a float.
-                        if (T_EBF8CB7E.FloatEqual(time, lookAtEvent.activeEndTime, 0.001f))
-                        {
-                            m_reachedEnd = true;
-                        }
-                    }
-                    else
-                    {
-                        Vector3 mainNoOffset;
-                        Vector3 mainPos = GetMainTargetPosition(lookAtEvent, time, out mainNoOffset, sampleFlag);
-                        Vector3 eyesNoOffset;
-                        Vector3 eyesPos = GetEyesTargetPosition(lookAtEvent, time, out eyesNoOffset, sampleFlag);
-                        // Later events move each position part of the way by blend. For example, a
-                        // stored (0,0,0), a new (2,0,0) and blend 0.25 give (0.5,0,0).
-                        m_mainTargetPos = Vector3.Lerp(m_mainTargetPos, mainPos, blend);
-                        m_mainTargetPosNoOffset = Vector3.Lerp(m_mainTargetPosNoOffset, mainNoOffset, blend);
-                        m_eyesTargetPos = Vector3.Lerp(m_eyesTargetPos, eyesPos, blend);
-                        m_eyesTargetPosNoOffset = Vector3.Lerp(m_eyesTargetPosNoOffset, eyesNoOffset, blend);
+                        m_reachedEnd = true;
                     }
                     m_numTargets++;
                     // Once any contributing event has an eye target, this stays true until reset.
                     m_hasEyeTarget = (m_hasEyeTarget || lookAtEvent.eyesTarget != null);
-                    // The eye clamp is taken from the most recent contributing event and is not
-                    // blended.
-                    m_eyesWeightClamp = lookAtEvent.clampWeightEyes;
                     active = true;
                     return remainingWeight - blend;
                 }
@@ -198,6 +210,32 @@
         }
 
         // Static methods
+        /// <summary>
+        /// Moves a running average position toward an event's position by the event's share. A full
+        /// share returns the event's position itself, free of interpolation rounding.
+        /// </summary>
+        private static Vector3 BlendPosition(Vector3 current, Vector3 position, float share)
+        {
+            if (share >= 1f)
+            {
+                return position;
+            }
+            return Vector3.Lerp(current, position, share);
+        }
+
+        /// <summary>
+        /// Does for the eye clamp what BlendPosition does for positions. For example, current 0.2,
+        /// clamp 0.8 and share 0.1 give 0.26.
+        /// </summary>
+        private static float BlendClamp(float current, float clamp, float share)
+        {
+            if (share >= 1f)
+            {
+                return clamp;
+            }
+            return Mathf.Lerp(current, clamp, share);
+        }
+
         private static float AddWeight(float current, float weight, float blend)
         {
             // Example: current 0.8, weight 1 and blend 0.5 give 1.3, which is capped to 1. Only
